In the devlog window, an entry that has both a picture and a video only ever shows the picture, so its video can never be seen. Entries with just a video open on whatever the video area last held until the clip is ready, and stay that way for good if the clip cannot be loaded. Switching entries hides a running video without stopping it. Show the picture while the video loads, then let the video replace it. If the video fails at any point, fall back to the picture, or to the text alone.

The media part of setActiveEntry is an either/or. It hides both panels, then tests devlogEntry.picture, and only when that is missing does it look at devlogEntry.videoClip. An entry with both fields filled in never reaches the second branch, so the clip is dead weight. The comment above the branch says this is deliberate, but the rule throws away content that the entry carries, and nothing in the window tells the player that a video exists.

The either/or also costs the video branch something. Preparing a clip takes an unknown number of frames, and playClip waits for it one frame at a time. During that wait the video panel is already active, because setActiveEntry activates it before starting the coroutine. The picture is the natural thing to show in that gap, so the two media belong together: the picture first, the video when it is ready.

What the canvas shows during the wait today is an accident. playClip assigns devlogVideoPlayerCanvas.texture only after isPrepared turns true, and nothing clears or hides the canvas before that. If the previous entry also had a video, the canvas still holds that clip's texture and its scaled size while the new text is on screen. On the very first video it holds whatever the prefab gives it.

The wait also has only one way out. The loop runs while isPrepared is false, and a clip that cannot be decoded never becomes prepared. The coroutine then yields every frame until another entry is picked, with the panel left open and nothing playing in it. VideoPlayer reports such trouble through its errorReceived event, which is the signal I want to use. A time limit would be the other option, but any number I chose would be a guess that punishes slow disks.

Switching away has a related gap. setActiveEntry stops the coroutine, which helps only while the clip is still preparing. Once Play has been called, stopping the coroutine does nothing to the player, and the only other thing that happens is that the panel is hidden. Whether that silences the clip depends on where the VideoPlayer sits in the hierarchy, and the prefab decides that. An explicit Stop makes the outcome independent of it, which matters more once more entries can play video.

I split the work into small private helpers around the existing coroutine. stopVideo stops the coroutine, forgets the handle and stops the player, but only when a clip has been started, so the first selection does not touch an idle player. showPicture holds the three picture lines that sit in the branch today, because they are now needed from two places. replaceVideoWithPicture is the retreat after a failure: stop the player, hide the video panel, show the picture if there is one.

I could drop the coroutine and drive everything from prepareCompleted and errorReceived. I prefer to keep the coroutine, because it already gives the window a single handle that cancels everything belonging to the previous entry. With two callbacks, each would have to work out whether it still concerns the entry on display. So the error handler does just one thing, setting videoFailed, and the coroutine decides what that means. It also covers an error raised directly inside Prepare, before the coroutine handle has even been stored.

One detail shapes how the video is hidden while it loads. The tidy choice would be to leave devlogVideoPlayerPanel inactive until the clip is ready, but if the VideoPlayer lives beneath that panel, it is disabled along with it and cannot prepare. I therefore activate the panel at the same moment as now and switch off only the RawImage through its enabled flag. That hides the stale texture without touching the game object, even if the player happens to share an object with the canvas.

Take an entry with a picture and a working clip. Under the present lines the picture test succeeds, the image panel opens, and playClip is never started. Under the new ones the image panel opens just the same, the video panel is activated with its canvas switched off, and the clip prepares. When isPrepared turns true, the canvas gets its texture and size, Play is called, the canvas is enabled and the image panel is hidden. The video has taken the picture's place.

Take next an entry with no picture whose clip is broken, picked right after an entry with a working video. Today the canvas still carries the first clip's texture, isPrepared stays false, and the loop never ends. With the change, the canvas is disabled before the clip is assigned, the error sets videoFailed, the loop ends, and replaceVideoWithPicture closes the video panel. showPicture finds no picture and does nothing, so the description stands alone. Had that entry owned a picture, it would simply have stayed on screen.

A clip can also fail after it has started. To cover that, the coroutine does not finish after Play but keeps waiting, frame by frame, for videoFailed. The cost is one flag check per frame while the entry is open, and picking another entry ends it through stopVideo. When the flag does go up, the picture panel, hidden at the handover, is opened again. A clip that merely reaches its end raises no error, so the window does not react to it, and looping remains the player's own setting.

Resetting videoFailed at the top of playClip keeps one entry's failure from spoiling the next, and so does an error that arrives while a picture-only entry is open. An error from the old clip delivered only after the new one has begun would still be misread; since the player is stopped before the switch, I expect that to be rare, and the result would be a picture in place of a video, not a stuck window. I subscribe once in Awake, ahead of the loop that builds the rows, so that a row which becomes active while being set up already finds the handler in place.

DevlogDateEntry hands the window a whole DevlogEntry through setActiveEntry, and that signature stays as it is. Only the private playClip changes its parameter, from the clip to the entry, because it needs the picture for the fallback. Entries with a picture and no clip behave as they do now. What still has to be checked in the prefab is that the two panels probably share the same area, since both are active while a clip loads, and that the video panel has no opaque background drawn over the picture.

Tests should pin down the state of the two panels and the canvas rather than pixels. With both media, the image panel is active and the canvas disabled until the clip is prepared, and the reverse afterwards. With a failing clip, the video panel ends inactive, and the image panel is active exactly when the entry has a picture. Going from a playing video to a picture-only entry must leave the player not playing. Failing a clip after playback has started deserves its own case, because it is the only path that has to reopen a panel already closed.

@@ -1,9 +1,10 @@
 /*
  * Window that lists devlog entries by scenario and shows the chosen one's text and media. Awake
  * adds a DevlogDateEntry row for each entry whose scenario is unlocked, all joined in one toggle
- * group. A row that is toggled on calls setActiveEntry, which shows the description and either a
- * picture or a video. Videos are prepared and sized in a coroutine, and the handle to that
- * coroutine is kept so that picking another entry stops it.
+ * group. A row that is toggled on calls setActiveEntry, which shows the description and the
+ * entry's picture, video or both. A video is prepared and sized in a coroutine while the picture
+ * is on display, then takes its place; if the video fails, the picture comes back. The handle to
+ * that coroutine is kept so that picking another entry stops it.
  */
 using System.Collections;
 using TMPro;
@@ -53,12 +54,17 @@
 
 		private Coroutine playClipCoroutine;
 
+		// Set when the player reports an error; playClip reacts to it and resets it for each clip.
+		private bool videoFailed;
+
 		protected override void Awake()
 		{
 			base.Awake();
 			devlogDescriptionPanel.gameObject.SetActive(false);
 			devlogImagePanel.gameObject.SetActive(false);
 			devlogVideoPlayerPanel.gameObject.SetActive(false);
+			// Subscribed before the rows exist, since a row may activate its entry during setup.
+			devlogVideoPlayer.errorReceived += onVideoError;
 			DevlogEntry[] entries = devlogEntries;
 			foreach (DevlogEntry devlogEntry in entries)
 			{
@@ -74,43 +80,77 @@
 			}
 		}
 
+		private void onVideoError(VideoPlayer source, string message)
+		{
+			videoFailed = true;
+		}
+
 		public void setActiveEntry(DevlogEntry devlogEntry)
 		{
 			devlogDescriptionPanel.gameObject.SetActive(true);
 			backgroundImage.gameObject.SetActive(false);
 			devlogDescription.text = devlogEntry.description;
 			devlogDate.text = devlogEntry.date;
-			// Stops a video still preparing for the previous entry so it cannot later start in the
-			// new entry's view.
-			if (playClipCoroutine != null)
-			{
-				StopCoroutine(playClipCoroutine);
-			}
+			// Stops the previous entry's video, whether it is still preparing or already playing, so
+			// that it cannot go on in the new entry's view.
+			stopVideo();
 			devlogImagePanel.gameObject.SetActive(false);
 			devlogVideoPlayerPanel.gameObject.SetActive(false);
-			// A picture takes precedence; the video is used only when there is no picture.
+			// With both a picture and a video, the picture is shown until the video is ready.
+			showPicture(devlogEntry);
+			if (devlogEntry.videoClip)
+			{
+				devlogVideoPlayerPanel.gameObject.SetActive(true);
+				playClipCoroutine = StartCoroutine(playClip(devlogEntry));
+			}
+		}
+
+		private void showPicture(DevlogEntry devlogEntry)
+		{
 			if (devlogEntry.picture)
 			{
 				devlogImagePanel.gameObject.SetActive(true);
 				devlogImage.sprite = devlogEntry.picture;
 				devlogImage.preserveAspect = true;
 			}
-			else if (devlogEntry.videoClip)
+		}
+
+		private void stopVideo()
+		{
+			if (playClipCoroutine != null)
 			{
-				devlogVideoPlayerPanel.gameObject.SetActive(true);
-				playClipCoroutine = StartCoroutine(playClip(devlogEntry.videoClip));
+				StopCoroutine(playClipCoroutine);
+				playClipCoroutine = null;
+				devlogVideoPlayer.Stop();
 			}
 		}
 
-		private IEnumerator playClip(VideoClip videoClip)
+		// Leaves the picture, or just the text for an entry without one.
+		private void replaceVideoWithPicture(DevlogEntry devlogEntry)
 		{
-			devlogVideoPlayer.clip = videoClip;
+			devlogVideoPlayer.Stop();
+			devlogVideoPlayerPanel.gameObject.SetActive(false);
+			showPicture(devlogEntry);
+		}
+
+		private IEnumerator playClip(DevlogEntry devlogEntry)
+		{
+			videoFailed = false;
+			// Hides only the canvas, which may still hold the previous clip's texture. The panel
+			// stays active because a disabled player cannot prepare.
+			devlogVideoPlayerCanvas.enabled = false;
+			devlogVideoPlayer.clip = devlogEntry.videoClip;
 			devlogVideoPlayer.Prepare();
 			// Waits frame by frame until the clip is prepared, because the texture and its size
-			// are only available then.
-			while (!devlogVideoPlayer.isPrepared)
+			// are only available then. A clip that fails never gets prepared.
+			while (!devlogVideoPlayer.isPrepared && !videoFailed)
 			{
 				yield return null;
+			}
+			if (videoFailed)
+			{
+				replaceVideoWithPicture(devlogEntry);
+				yield break;
 			}
 			devlogVideoPlayerCanvas.texture = devlogVideoPlayer.texture;
 			devlogVideoPlayerCanvas.SetNativeSize();
@@ -128,6 +168,14 @@
 			}
 			devlogVideoPlayerCanvas.rectTransform.sizeDelta *= scaleFactor;
 			devlogVideoPlayer.Play();
+			devlogVideoPlayerCanvas.enabled = true;
+			devlogImagePanel.gameObject.SetActive(false);
+			// Keeps watching for an error during playback until another entry is picked.
+			while (!videoFailed)
+			{
+				yield return null;
+			}
+			replaceVideoWithPicture(devlogEntry);
 		}
 	}
 }
